Creating a time label element does more work than it needs to. Every construction asks the package for its handle again, though the package has been loaded since the first element. It also finishes with a handle check and a save, set and restore of the init flag that leaves nothing changed. Charts that create many labels pay for this on each one. Repeated construction should cost only what the native object itself needs. The first construction must still load the package, a load that yields no handle must still be retried, and the elements must end up in the same state as today.

The header comment says that each public constructor runs _VCL_InitializeDefaults once, so whatever that method does is paid per element. Its first statement is an unconditional call to _LoadVCLLibrary_, and that method does nothing but return Ixvotix.UserLabBasic.Package.Get_Package(). The returned handle is then dropped, because the call is there only to make sure the package is loaded. After the first success that question has been answered, yet it is asked again for every label.

The second piece of waste sits at the end of the same method. Once the base initialisation returns, the code checks Get_VCL_Handle() against IntPtr.Zero, saves fInInit, assigns FormInitSection to it and immediately puts the saved value back. No statement stands between the assignment and the restore, so nothing can run while the flag holds the new value. If fInInit is false and FormInitSection is true, the flag goes false, true, false, and the method ends with what it started with. The block looks like a frame meant to hold default property assignments, and this element has none.

For the package I keep the handle in a private static IntPtr and have _LoadVCLLibrary_ call Get_Package only while that field is IntPtr.Zero. Suppose the package loads at 0x5A0000 and three labels are created. Under the present lines Get_Package runs three times and returns 0x5A0000 each time, and each result is thrown away. Under the new lines it runs for the first label, the field holds 0x5A0000, and the second and third labels cost one comparison each.

Loading from the static constructor would also give a single load, but it changes more than the cost. The package would then load as soon as the type is touched, even when no element is created, and a failure would surface as a TypeInitializationException that sticks for the life of the process. Keeping the load inside _LoadVCLLibrary_ leaves it at the moment of first use and lets an exception from Get_Package reach the caller as it does now. Testing the handle, and not a separate boolean, also means a zero result is never remembered: if Get_Package returns zero for the first label, the second label asks again, just as today.

I also considered skipping the load when Opened is true, since a native object then already exists. That would rest on an assumption about which package a derived type has loaded before it calls in here. With the stored handle the call is so cheap that the assumption buys nothing, so _LoadVCLLibrary_ stays the unconditional first step for both values of Opened.

Threads need no lock. Two threads that both find the field at zero both call Get_Package, which is what every construction does already, and both store what they get; an IntPtr write is atomic, so no reader sees half a value. The one real assumption is that the package is never unloaded and reloaded at another address while the process runs. That is probably so for a package of component classes, but it still has to be checked. Even then the stored value would not be handed to anyone here, because the initialiser ignores the return value.

Dropping the closing block is safe as long as fInInit is a plain field and Get_VCL_Handle only reports the handle. Both names suggest it, and both deserve a look at the base class first. The base call with Opened passed as true becomes the last statement of the method, so the native object is opened and initialised in the same order as before. The header comment says that initialisation loads the package, which would now mislead for every element after the first, so its wording has to follow.

A test should create several elements in a row and confirm that each one has a non-zero native handle, and that fInInit reads the same after construction as it does now, for FormInitSection both true and false. If Get_Package can be counted or substituted, two more checks are worth pinning down: one call across many constructions once it has returned a non-zero handle, and a fresh call on the next construction after it has returned zero.

@@ -2,8 +2,10 @@
  * Wraps a native VCL time label element as a .NET component with no members of its own beyond
  * setup. The static constructor registers the VCL class name for this type, and calling
  * ____ForceInit____ triggers that registration. Each public constructor runs
- * _VCL_InitializeDefaults once. That loads the package, opens the native object unless Opened is
- * true, and passes Opened as true to the base so the base works on the same object.
+ * _VCL_InitializeDefaults once. That makes sure the package is loaded, opens the native object
+ * unless Opened is true, and passes Opened as true to the base so the base works on the same
+ * object. The package is asked for its handle only until it has returned one; later elements
+ * reuse the stored handle.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
 	[TypeConverterAttribute(typeof(VCLCopmonentConverter))]
 	public class TimeLabelElement : BasicLabelElement
 	{
+
+		/// <summary>
+		/// Handle of the loaded package, or IntPtr.Zero while no load has succeeded yet.
+		/// Shared by all elements, so that only the first one pays for the load.
+		/// </summary>
+		private static IntPtr s_PackageHandle = IntPtr.Zero;
 
 		static TimeLabelElement()
 		{
@@ -91,11 +99,23 @@
 		}
 		#region Component Settings
 
+		/// <summary>
+		/// Loads the package on first use and returns its handle. A zero handle is not kept, so
+		/// the next call tries again. No lock is needed: threads that race here only repeat the
+		/// Get_Package call.
+		/// </summary>
 		static IntPtr _LoadVCLLibrary_()
 		{
-			return Ixvotix.UserLabBasic.Package.Get_Package();
+			if( s_PackageHandle == IntPtr.Zero )
+				s_PackageHandle = Ixvotix.UserLabBasic.Package.Get_Package();
+
+			return s_PackageHandle;
 		}
 
+		/// <summary>
+		/// Runs for every element that is created, so keep it down to what the native object needs.
+		/// Opened is true when a derived type has already opened the native object.
+		/// </summary>
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			_LoadVCLLibrary_(); 
@@ -104,12 +124,6 @@
 				OpenVcl( "TULTimeLabelElement", FormInitSection, m_FromDesignMode || m_InUpdate == 0, true );
 
 			base._VCL_InitializeDefaults( FormInitSection, true );
-			if ( Get_VCL_Handle() != IntPtr.Zero )
-			{
-				bool oldFInInit= fInInit;
-				fInInit= FormInitSection;
-				fInInit= oldFInInit;
-			}
 		}
 
 		#endregion Component Settings
